A purchase order line stores its quantity, unit price, discount percentage, discount amounts, tax amounts and totals side by side, but nothing on the line ties them together. Anyone who changes a quantity, price or discount has to redo the arithmetic elsewhere, and the stored amounts can quietly disagree. We want a line to be able to work out its own discount, exclusive total, tax and inclusive amounts on request, for both the normal and the F-suffixed figures, given a tax rate and a number of decimals. Lines that are merely loaded or assigned must keep exactly the values they were given.

Every amount on this line is an independent auto-property. PriceEaExc, LineTotalExc and LineTaxAmount sit next to each other, and setting one has no effect on the others. The header says as much: the class computes no total from price and quantity. The same holds for the discount, where the comment states that changing LineDiscountPercentage does not recompute DiscountAmount. Whoever edits a line therefore has to know the whole formula and remember every dependent field, including the F-suffixed ones.

The cost shows in a small case. Take a line with BuyQty 3, PriceEaExc 19.99 and LineDiscountPercentage 10, where no amount has been assigned yet. Under the present lines DiscountAmount, LineTotalExc, LineTaxAmount, EaIncTax and TotalIncTax are all 0, the decimal default. If they had been filled earlier for a quantity of 2, they would still hold the figures for 2 after BuyQty becomes 3. Nothing on the line signals that they are stale.

The obvious alternative is to make the totals follow the inputs, either as computed getters or through setters that recalculate. I reject both. The amounts are settable today, and loading code probably assigns them from saved orders. A setter that recalculates would overwrite a saved total halfway through loading, with a result that depends on assignment order. A getter without a setter would break every assignment. An explicit method, CalculateLineTotals, leaves the properties as they are and does its work only when somebody calls it.

The method needs a tax rate, and the line has no numeric one. TaxObj is typed object, so reading a rate from it would mean casting to a concrete tax type and binding this entity to that choice. TaxCode is only a string. I therefore take the rate as a percentage argument, and a caller with no tax to apply passes zero. The number of decimals is an argument too, because the line carries a Currency string but nothing that says how finely its amounts are rounded.

The calculation starts from quantity times unit price, rounded, which gives the undiscounted total. The discount is the percentage of that, rounded. The exclusive total is the difference between those two rounded figures, and the inclusive total is the exclusive total plus the rounded tax. Because the two final steps only add or subtract amounts already rounded, the stored figures always reconcile to the last decimal. Rounding each total separately from unrounded inputs could leave them one cent apart.

IsDiscountTax needs a decision, since its name does not settle its meaning. I read it as saying that the discount counts for tax: when it is set, tax is taken on the discounted total, and when it is not, on the undiscounted one. That is probably the intent, but it should be checked against whatever already interprets the flag before callers move to the new method. I write the rule on the property itself so that the reading is explicit.

For the example line with a rate of 15 and 2 decimals, the undiscounted total is 59.97 and the discount is 5.997, stored as 6.00. LineTotalExc becomes 53.97. With IsDiscountTax set, tax is 8.0955, stored as 8.10, and TotalIncTax becomes 62.07. With it clear, tax is 8.9955, stored as 9.00, and TotalIncTax becomes 62.97. EaIncTax is 22.99 in both cases, since it is the unit price with tax and before discount. I document that, because multiplying it by the quantity will not give the inclusive total of a discounted line.

The F-suffixed amounts get the same formula, fed from PriceEaExcF. I do not convert one set into the other, because the line holds no exchange rate, and guessing one from the ratio of the two prices would fail when a price is zero. I also do not branch on IsForeign: both sets are always filled, each from its own unit price. A line whose PriceEaExcF is 0 therefore ends with F amounts of 0, which agrees with its price. A caller who wants meaningful F figures must set PriceEaExcF first, and the comment there says so.

Midpoints are rounded away from zero. The default of Math.Round sends a midpoint to the even digit, so tax of 0.025 would become 0.02, where an invoice reader normally expects 0.03. Rounding away from zero also treats negative quantities symmetrically, so a reversed line gives exactly the opposite amounts. A quantity of zero is harmless because nothing divides by it: the totals become 0 and only the inclusive unit price keeps a value. BuyQty is the ordered quantity, not the remaining one, so a partly received line still totals as ordered. I take the unit price to be per buy unit, which also deserves a check.

Bad arguments must not leave a line half updated. A negative rate throws ArgumentOutOfRangeException before anything is computed, and Math.Round throws the same type for a number of decimals it does not support. Both sets of amounts are worked out before the first property is assigned, so in either case the line keeps its old values. The discount percentage is not checked, since the property accepts any value today and I do not want a new rule about what a line may hold.

Two comments have to change with this: the header claim that no total is computed, and the discount remark, which now holds only until the method is called. Tests should pin the example above with IsDiscountTax both set and clear, an F price that differs from the normal one, a zero and a negative quantity, and the 0.025 midpoint. Another should assign mismatched amounts without calling the method and confirm they read back untouched. A last one should pass a negative rate and confirm that every amount is unchanged after the exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one purchase order line: part and location, buy and stock quantities with their remaining
  * amounts, exclusive and inclusive prices and totals with F-suffixed counterparts, discount,
- * custom fields, weights, project data, and optional serial and bin details. All members are plain
- * auto-properties, so none raises change notification, and this class computes no total from price
- * and quantity.
+ * custom fields, weights, project data, and optional serial and bin details. All properties are plain
+ * auto-properties, so none raises change notification and setting one never changes another. The
+ * discount, tax and total amounts are worked out from price and quantity only when a caller asks for
+ * it through CalculateLineTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public decimal StockQtyRemain { get; set; }
         public string StockUnit { get; set; }
         public byte Type { get; set; }
+        /// <summary>
+        /// PriceEaExc is the unit price before discount and tax. CalculateLineTotals multiplies it by
+        /// BuyQty; EaIncTax is the same unit price with tax, also before discount.
+        /// </summary>
         public decimal PriceEaExc { get; set; }
         public decimal LineTotalExc { get; set; }
         public decimal LineTaxAmount { get; set; }
@@ -40,6 +45,10 @@
         public object TaxObj { get; set; }
         public string Currency { get; set; }
         public bool IsForeign { get; set; }
+        /// <summary>
+        /// The F amounts are worked out from PriceEaExcF alone, never converted from PriceEaExc, so
+        /// PriceEaExcF must be set before CalculateLineTotals is called.
+        /// </summary>
         public decimal PriceEaExcF { get; set; }
         public decimal LineTotalExcF { get; set; }
         public decimal LineTaxAmountF { get; set; }
@@ -65,11 +74,16 @@
         public string LineField12 { get; set; }
         /// <summary>
         /// The line discount percentage and amounts are independent stored values; changing
-        /// LineDiscountPercentage does not recompute DiscountAmount.
+        /// LineDiscountPercentage does not recompute DiscountAmount until CalculateLineTotals is
+        /// called, which overwrites both amounts from the percentage.
         /// </summary>
         public decimal LineDiscountPercentage { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal DiscountAmountF { get; set; }
+        /// <summary>
+        /// When set, CalculateLineTotals takes tax on the discounted total; otherwise it takes tax on
+        /// the total before discount.
+        /// </summary>
         public bool IsDiscountTax { get; set; }
         public string OrderSODocID { get; set; }
         public string PartExtendedDesc { get; set; }
@@ -108,5 +122,62 @@
         /// </summary>
         public bool TaxNotSetup { get; set; }
 
+        /// <summary>
+        /// Overwrites the discount, total, tax and inclusive amounts, and their F counterparts, from
+        /// BuyQty, the unit prices and LineDiscountPercentage. No amount changes if an argument is
+        /// rejected.
+        /// </summary>
+        /// <param name="taxRatePercentage">Tax rate as a percentage; zero when no tax applies.</param>
+        /// <param name="decimals">Number of decimals every amount is rounded to.</param>
+        public void CalculateLineTotals(decimal taxRatePercentage, int decimals)
+        {
+            if (taxRatePercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxRatePercentage");
+            }
+
+            LineAmounts amounts = CalculateAmounts(PriceEaExc, taxRatePercentage, decimals);
+            LineAmounts amountsF = CalculateAmounts(PriceEaExcF, taxRatePercentage, decimals);
+
+            DiscountAmount = amounts.Discount;
+            LineTotalExc = amounts.TotalExc;
+            LineTaxAmount = amounts.Tax;
+            EaIncTax = amounts.EaIncTax;
+            TotalIncTax = amounts.TotalExc + amounts.Tax;
+
+            DiscountAmountF = amountsF.Discount;
+            LineTotalExcF = amountsF.TotalExc;
+            LineTaxAmountF = amountsF.Tax;
+            EaIncTaxF = amountsF.EaIncTax;
+            TotalIncTaxF = amountsF.TotalExc + amountsF.Tax;
+        }
+
+        private LineAmounts CalculateAmounts(decimal priceEaExc, decimal taxRatePercentage, int decimals)
+        {
+            decimal undiscounted = RoundAmount(BuyQty * priceEaExc, decimals);
+
+            LineAmounts amounts = new LineAmounts();
+            amounts.Discount = RoundAmount(undiscounted * LineDiscountPercentage / 100m, decimals);
+            amounts.TotalExc = undiscounted - amounts.Discount;
+
+            decimal taxable = IsDiscountTax ? amounts.TotalExc : undiscounted;
+            amounts.Tax = RoundAmount(taxable * taxRatePercentage / 100m, decimals);
+            amounts.EaIncTax = RoundAmount(priceEaExc * (100m + taxRatePercentage) / 100m, decimals);
+            return amounts;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private class LineAmounts
+        {
+            public decimal Discount { get; set; }
+            public decimal TotalExc { get; set; }
+            public decimal Tax { get; set; }
+            public decimal EaIncTax { get; set; }
+        }
+
     }
 }
